Generating a wave's pallet estimation always reports plain success, even when some customers of the wave end up with no estimation at all. The success message should also list those customers, so planners notice the gap before relying on the figures. Complete runs keep today's message.

GeneratePalletEstimation runs one of the two generators and, if nothing throws, returns Flag true with the fixed text 托盘预估完成. That text says nothing about coverage. A customer probably drops out without any exception when none of its lines match the master data the generators rely on, or when a wave is only partly stocked up. The user then sees the same success as for a complete wave.

I compare the wave's customers in v_shipping_list with the customers that have a wave_pallet_estimation row once the generator has finished, and append the ones left over. Checking the stored outcome covers both generators with one piece of code, and it does not matter why a customer is missing. Making the run fail instead would be wrong, because the other customers' rows are valid and saved, so Flag stays true. The public signature stays as it is, which matters because the class is registered behind IWavePalletEstimationService.

Take a wave with customers C1, C2 and C3 where only C2 gets no row. Today the message is 托盘预估完成; with the change it is 托盘预估完成，以下门店没有预估结果：C2. If all three have rows, both versions give 托盘预估完成. A customer with several orders must appear once, hence the Distinct. A customer that has a row but lost some of its lines is not listed, since the check works per customer.

The lookup has to run after the generator, so it sees what was saved. I keep it inside the try, so a failing query still becomes a failed result rather than an escaping exception. That does mean a failure there can follow a successful commit, so the comment in the catch has to say so. Tests should pin down the unchanged text for a complete wave, the single listing of a missing customer with two orders, and Flag staying true in both cases.

@@ -80,16 +80,16 @@
                 {
                     this.GenerateOrderPalletEstimation(waveModel);
                 }
+
+                return new SimpleJsonData() { Flag = true, Msg = this.GetGenerateMessage(waveId) };
             }
             catch (Exception ex)
             {
                 // Every exception, including the BusinessException from the checks, becomes a
                 // failed result carrying its message. Commit is the last step of both generators,
-                // so an exception returns before it runs.
+                // so only a failure while building the success message can follow saved rows.
                 return new SimpleJsonData() { Flag = false, Msg = ex.Message };
             }
-
-            return new SimpleJsonData() { Flag = true, Msg = "托盘预估完成".R() };
         }
 
         private void CheckWave(Model.Models.wave waveModel)
@@ -400,6 +400,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Success text of a generation run, followed by the customers of the wave that still have
+        /// no estimation row, if there are any.
+        /// </summary>
+        private string GetGenerateMessage(string waveId)
+        {
+            string message = "托盘预估完成".R();
+            var estimatedCustomerIds = _repo.GetByQuery<wave_pallet_estimation>(x => x.WAVE_ID == waveId).Select(x => x.CUSTOMER_ID).ToList();
+            // A customer can have several orders in the wave but is listed only once.
+            var missingCustomerIds = _repo.GetByQuery<v_shipping_list>(x => x.WAVE_ID == waveId && !estimatedCustomerIds.Contains(x.CUSTOMER_ID)).Select(x => x.CUSTOMER_ID).Distinct().ToList();
+            if (missingCustomerIds.Any())
+            {
+                message += "，" + "以下门店没有预估结果：".R() + string.Join(",", missingCustomerIds);
+            }
+
+            return message;
+        }
+
         private void InsertPalletEstimation(WavePalletEstimationEditDTO editDTO)
         {
             // A null DTO is ignored; the insert is committed later by the calling generator.
